The intensity slider's gradient colours are fixed in code, so a theme or page that needs another palette cannot change them without replacing the control. Let the low, middle and high colours be set like any other styleable property, with today's teal, purple and pink as defaults, and have the fill follow when a colour changes.

The disabled look must also hold. Today a disabled slider turns colourful again when its value changes or its template is applied, so it looks usable when it is not. It should stay flat grey until it is enabled.

The slider paints its selection rectangle from colour literals written straight into the gradient stops. Below Midpoint the fill runs from RGB 0, 178, 204 to 178, 102, 229, and otherwise from 178, 102, 229 to 229, 51, 127. Nothing outside the class can influence those numbers. The code also assigns Fill directly on the template part, which takes precedence over a Fill written in the template, so even a custom template cannot bring its own palette.

The second problem sits in the same path. The grey used for a disabled slider is applied only inside IntensitySlider_IsEnabledChanged, at the moment the state flips. UpdateSliderSelectionRange itself never looks at IsEnabled. OnApplyTemplate and OnValueChanged both call that method directly, so either of them paints a gradient on a slider that is disabled.

A concrete case shows it. Take Midpoint 50 and a slider disabled at Value 30: the handler sets the fill to 48, 51, 54. If a binding or other code then moves Value to 70, OnValueChanged calls the update method, the comparison with Midpoint fails, and the rectangle gets the purple-to-pink gradient while the control is still disabled. With the new lines the same move meets the IsEnabled check first, and the fill is again 48, 51, 54.

The two belong together because letting colours change at run time adds another trigger for repainting. If a palette switch called the method as it stands, every disabled slider in view would light up when the theme changed. So the decision about what to paint has to live in one place that knows the enabled state, the value and the colours, and every trigger should simply ask for a repaint.

For the colours I use dependency properties: LowIntensityColor, MidIntensityColor and HighIntensityColor. Plain CLR properties would be shorter, but style setters and bindings need dependency properties as their targets, and those are exactly how a theme would supply a palette. The defaults are the literals in use now, so a page that sets nothing keeps the same gradients on an enabled slider.

I considered exposing two whole brushes, one for each side of Midpoint. That gives more freedom, but it lets the two sides drift apart. The present gradients share the purple, ending one and starting the other, and three colours keep that link by construction: whoever changes the middle colour changes it on both sides. It also leaves the diagonal direction with the control, where it is now.

The grey stays a fixed value. The need is for a different intensity palette, and the disabled look is a statement about state, not about intensity. Making it settable later would be a small step along the same lines, but I see no reason in this code to widen the public surface for it now.

All three properties register through one small helper, so they share the same owner type and the same change callback. The callback does nothing except call UpdateSliderSelectionRange on the instance. A style will often set the colours before the template exists; that is safe, because the update method returns early when PARTSelectionRange is null, and OnApplyTemplate paints once the part has been looked up, reading whatever colours are in force by then.

The enabled handler can then shrink to a single call. Its own null check duplicates the one in the update method, and its grey branch moves there. I also shift the subscription. At present OnApplyTemplate adds the handler on every call and nothing there takes it off, so a slider whose template is applied twice runs the handler twice for each change. Subscribing in an instance constructor ties it to the life of the control, which is what it depends on.

Adding that constructor is compatible: it is public and takes no parameters, just like the implicit one it replaces, so creation from XAML still works. An enabled change that arrives before the template is applied now reaches the handler, but it ends at the same null check. The main page only asks its slider instance for IsMouseOver, which none of this touches. UpdateSliderSelectionRange stays public with the same signature, although a direct call on a disabled slider now gives grey.

With custom colours the result is easy to follow. Suppose HighIntensityColor is 255, 128, 0 and the slider is enabled with Midpoint 50 and Value 70: the fill runs from 178, 102, 229 to 255, 128, 0. At Value 49.9 the high colour plays no part, and the fill runs from the low colour to the middle one. The boundary is untouched, so Value 50 exactly still takes the upper gradient. Today the same slider can only end in 229, 51, 127.

One gap I leave alone is a change of Midpoint itself. That property probably belongs to the base class, and I would have to check whether it is a dependency property before hooking a repaint onto it. Every repaint reads the current Midpoint, so the fill catches up at the next value, colour or enabled change. The comments that describe when the fill is computed do need to change, since they would otherwise miss the colour triggers and the disabled rule.

A test should pin the default stops on both sides of Midpoint, including the exact boundary, so that the palette does not shift by accident. It should set each colour before and after the template is applied and check the resulting stops. For the disabled rule it should apply the template while disabled, then change Value and a colour, expecting 48, 51, 54 each time, and finally enable the slider and expect the gradient for the current value.

@@ -1,8 +1,9 @@
 /*
  * A slider that colours its template's selection rectangle by value: below Midpoint it gets a
  * teal-to-purple diagonal gradient, and at or above Midpoint a purple-to-pink one. The fill is
- * recomputed when the template is applied, when Value changes and when the control is enabled
- * again. Disabling it swaps in a flat dark grey.
+ * recomputed when the template is applied, when Value or a gradient colour changes and when the
+ * control is enabled or disabled. While disabled it is always a flat dark grey. The gradient
+ * colours named here are defaults; styles and pages can set their own.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// </summary>
         private Rectangle PARTSelectionRange;
 
+        public static readonly DependencyProperty LowIntensityColorProperty =
+            RegisterColor("LowIntensityColor", Color.FromRgb(0, 178, 204)); // #00B2CC
+
+        public static readonly DependencyProperty MidIntensityColorProperty =
+            RegisterColor("MidIntensityColor", Color.FromRgb(178, 102, 229)); // #B266E5
+
+        public static readonly DependencyProperty HighIntensityColorProperty =
+            RegisterColor("HighIntensityColor", Color.FromRgb(229, 51, 127)); // #E5337F
+
         #endregion
 
         #region Constructors
@@ -37,6 +47,54 @@
             // Makes default style lookup use this type, so the template that holds the part is
             // applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IntensitySlider), new FrameworkPropertyMetadata(typeof(IntensitySlider)));
+        }
+
+        public IntensitySlider()
+        {
+            // Subscribed here, not in OnApplyTemplate, which can run more than once.
+            IsEnabledChanged += IntensitySlider_IsEnabledChanged;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Start of the gradient used below Midpoint.
+        /// </summary>
+        public Color LowIntensityColor
+        {
+            get { return (Color)GetValue(LowIntensityColorProperty); }
+            set { SetValue(LowIntensityColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both gradients: the end of the lower one and the start of the upper one.
+        /// </summary>
+        public Color MidIntensityColor
+        {
+            get { return (Color)GetValue(MidIntensityColorProperty); }
+            set { SetValue(MidIntensityColorProperty, value); }
+        }
+
+        /// <summary>
+        /// End of the gradient used at or above Midpoint.
+        /// </summary>
+        public Color HighIntensityColor
+        {
+            get { return (Color)GetValue(HighIntensityColorProperty); }
+            set { SetValue(HighIntensityColorProperty, value); }
+        }
+
+        private static DependencyProperty RegisterColor(string name, Color defaultColor)
+        {
+            return DependencyProperty.Register(name, typeof(Color), typeof(IntensitySlider),
+                new FrameworkPropertyMetadata(defaultColor, OnIntensityColorChanged));
+        }
+
+        private static void OnIntensityColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntensitySlider)d).UpdateSliderSelectionRange();
         }
 
         #endregion
@@ -51,9 +109,7 @@
             // below rely on.
             PARTSelectionRange = GetTemplateChild(PartSelectionRangeName) as Rectangle;
 
-            IsEnabledChanged += IntensitySlider_IsEnabledChanged;
-
-            // Sets the first fill to match the current Value.
+            // Sets the first fill to match the current Value and enabled state.
             UpdateSliderSelectionRange();
         }
 
@@ -63,36 +119,33 @@
         /// </summary>
         private void IntensitySlider_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateSliderSelectionRange();
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            // Value already equals newValue here, so an enabled slider's brush matches the new position.
+            UpdateSliderSelectionRange();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A disabled slider is flat grey whatever its Value. Otherwise Midpoint picks one of two
+        /// gradients, which share MidIntensityColor so that they stay related. For
+        /// example, with Midpoint 50, Value 49.9 takes the first brush and 50 the second.
+        /// </summary>
+        public void UpdateSliderSelectionRange()
+        {
             if (PARTSelectionRange == null)
                 return;
 
             if (!IsEnabled)
             {
                 PARTSelectionRange.Fill = new SolidColorBrush(Color.FromRgb(48, 51, 54));
+                return;
             }
-            else
-            {
-                UpdateSliderSelectionRange();
-            }
-        }
-
-        protected override void OnValueChanged(double oldValue, double newValue)
-        {
-            base.OnValueChanged(oldValue, newValue);
-            // Value already equals newValue here, so the brush matches the new position.
-            UpdateSliderSelectionRange();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Both brushes share the purple colour, so the shift at Midpoint stays continuous. For
-        /// example, with Midpoint 50, Value 49.9 takes the first brush and 50 the second.
-        /// </summary>
-        public void UpdateSliderSelectionRange()
-        {
-            if (PARTSelectionRange == null)
-                return;
 
             if (Value < Midpoint)
             {
@@ -102,8 +155,8 @@
                     EndPoint = new Point(1, 0), // Top-right
                     GradientStops = new GradientStopCollection
                     {
-                        new GradientStop(Color.FromRgb(0, 178, 204), 0.0),     // #00B2CC
-                        new GradientStop(Color.FromRgb(178, 102, 229), 1.0)   // #B266E5
+                        new GradientStop(LowIntensityColor, 0.0),
+                        new GradientStop(MidIntensityColor, 1.0)
                     }
                 };
             }
@@ -115,8 +168,8 @@
                     EndPoint = new Point(1, 0), // Top-right
                     GradientStops = new GradientStopCollection
                     {
-                        new GradientStop(Color.FromRgb(178, 102, 229), 0.0),
-                        new GradientStop(Color.FromRgb(229, 51, 127), 1.0)   // #E5337F
+                        new GradientStop(MidIntensityColor, 0.0),
+                        new GradientStop(HighIntensityColor, 1.0)
                     }
                 };
             }
